The directory existence assertion only understands a literal path. Folders whose names change per run, such as dated export folders, cannot be checked: a path like `D:\Exports\2024-*` never matches, so "should exist" always fails and "should not exist" always passes without checking anything.

Let the last folder name contain `*` and `?`, and treat the directory as existing when at least one folder matches. This must also work for parameterized paths. A wildcard higher up in the path should be rejected by validation with a clear message. The path option's description should mention wildcards. Paths without wildcards must behave as they do now.

The generated test does one thing with the path: it stores it in `directoryPath`, calls `Directory.Exists(directoryPath)` and keeps the answer in `directoryExists`. That call takes its argument literally. On Windows no folder can have `*` or `?` in its name, so a path with a wildcard in a folder name always gives false, whatever is on the disk.

The two expectations then go wrong in different ways. With `Exists` set to true the test can never pass, which is at least noticeable. With `Exists` set to false the test always passes, although nothing meaningful was looked up. `ValidateParameters` does not help, because it only rejects a null, empty or whitespace-only path, so a pattern goes through without a word.

The main design question is where to decide that a path is a pattern. I could look at `TargetDirectoryPath` in `CreateStatements` and emit a different call when it holds a wildcard. But the path goes through `GetParameterExpression`, so the value used when the test runs may differ from the stored one. A plain stored path could resolve to a pattern, or the reverse. The decision therefore has to be made in the emitted code, on `directoryPath` itself, and the branch is always emitted.

I also consider a separate option that switches pattern matching on. It would mean another key in the option group, and I would have to check how previously saved tests load when that key is absent. The wildcard characters already express the intent, since they have no useful literal meaning in a Windows folder name. I keep the option keys as they are and add no new one.

The existing `Directory.Exists` call stays as the initial value of `directoryExists`. After it comes an if statement that only overwrites the value when the last folder name holds a wildcard. Its condition compares two positions: the last wildcard in the path, and the last separator once trailing separators are trimmed. The wildcard has to come after the separator.

For `D:\Exports\2024-*` the last separator is at index 10 and the star at index 16. Today `directoryExists` is false even when `D:\Exports\2024-05` is there. With the branch, 16 is greater than 10, the parent becomes `D:\Exports`, the pattern becomes `2024-*`, and `Directory.GetDirectories` returns at least that one folder, so the value is true. For `D:\Exports\nightly` there is no wildcard, the comparison is -1 against 10, and the result of the plain call stands.

Comparing positions rather than merely searching for a question mark matters for extended-length paths. `\\?\C:\data` has a question mark in its prefix that is not a wildcard. Its index is 2 and the last separator is at 6, so the branch is skipped and the path is handled as it is today. A null value needs care too: `Directory.Exists` answers false for null, whereas `LastIndexOfAny` on null would throw. The condition tests for null first, and CodeDom's `BooleanAnd` short-circuits in the generated language.

Relative patterns need one more step. `Path.GetDirectoryName("exports*")` is an empty string, and `Directory.Exists` is false for that, so a bare pattern would never match. Combining with `"."` turns it into `.\exports*` with the parent `.`, while a rooted path comes out of `Path.Combine` unchanged. I avoid `Path.GetFullPath` here because on the .NET Framework it rejects wildcard characters.

Trailing separators are trimmed before the split. Otherwise `D:\Exports\2024-*\` would have an empty last name, and the pattern would end up in the parent. A missing parent is checked before listing, since `GetDirectories` throws when the folder is not there, and a missing parent simply means that nothing matches. If the parent exists but cannot be listed, the exception surfaces in the test. I prefer that to a "should not exist" check that passes because nobody was allowed to look.

`GetDirectories` returns folders only, so a file called `2024-05.zip` does not satisfy the pattern, which is right for this assertion. It also looks only directly in the parent. Wildcards higher up would need a recursive expansion over several levels, and that is a lot of generated code for a case with unclear cost. I leave it out, but it must not stay silent, because such a path still ends in a plain `Directory.Exists` that answers false.

So validation gains a second rule on the resolved path. For `D:\*\out` the last separator is at index 4 and the star at index 3 lies before it, so the path is rejected with a message that names the restriction. Today that path validates. The search skips the four characters of the `\\?\` prefix, so `\\?\C:\data` remains valid. The blank check comes first and keeps its message, and a blank path never reaches the new rule. Rejecting a path that used to validate is a visible change, but such a test could not check anything.

Users also have to find the feature, so the path option's description gets an extra line. I keep that sentence and the new validation message as constants in the class rather than as entries in `Properties.Strings`, which means they are English only for now. Moving them to the resources later is straightforward. The failure message still prints the configured path, and for a pattern that reads sensibly enough.

In the generated-code part, the old `Directory.Exists` call borrows `ExistenceKey` as its method name, which ties an option key to a framework method. Since the branch needs the same call for the parent, I build static calls through one small helper that takes the real method name. The emitted call is identical, and the key is then only a key. The element catalog creates the assertion with no arguments, and that keeps working, because nothing new is required at construction.

Tests should compile and run the generated statements against a temporary folder: a pattern with one match, with none, with only a matching file, with a trailing separator, with a missing parent, and a bare relative pattern, each under both expectations where it matters. A parameterized path that resolves to a pattern deserves its own case, because it is the reason for deciding at run time. For validation, `D:\*\out` should fail, while `D:\Exports\2024-*` and `\\?\C:\data` should pass. Plain existing and missing paths should give the same results as before.

@@ -21,6 +21,17 @@
 		private const string ExistenceKey = "Exists";
 
 		/// <summary>
+		/// The prefix of an extended-length Windows path; its question mark is not a wildcard.
+		/// </summary>
+		private const string ExtendedPathPrefix = @"\\?\";
+
+		private const string WildcardHint = "The last folder name may contain the wildcards * and ?; the directory then counts as existing when at least one folder matches.";
+		private const string WildcardPlacementError = "Wildcards are only supported in the last folder name of the target directory path.";
+
+		private static readonly char[] WildcardCharacters = { '*', '?' };
+		private static readonly char[] SeparatorCharacters = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		/// <summary>
 		/// This identifier ties saved tests to this assertion type and must stay stable once tests
 		/// have been stored.
 		/// </summary>
@@ -41,7 +52,8 @@
 			// is supplied.
 			assertionParameters.Add(new FolderOption(TargetDirectoryKey,
 													 Properties.Strings.DirectoryExistenceAssertion_CreateParameters_Target_Directory_Path,
-													 Properties.Strings.DirectoryExistenceAssertion_CreateParameters_The_location_of_the_directory_in_question,
+													 Properties.Strings.DirectoryExistenceAssertion_CreateParameters_The_location_of_the_directory_in_question
+														+ Environment.NewLine + WildcardHint,
 													 string.Empty,
 													 false));
 
@@ -64,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the path of the directory whose existence is being tested.
+		/// Gets or sets the path of the directory whose existence is being tested. The last folder
+		/// name may contain the wildcards * and ?, in which case the directory counts as existing
+		/// when at least one folder matches.
 		/// </summary>
 		/// <value>
 		/// The target directory path.
@@ -97,17 +111,18 @@
 		/// <returns></returns>
 		public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container, IGenerationContext context)
 		{
-			// Generated variable names are fixed; the assert below and the Directory.Exists call
-			// refer to "directoryPath", "shouldExist" and "directoryExists" by these exact
-			// strings, so they must change together.
+			// Generated variable names are fixed; the assert below, the Directory.Exists call and
+			// the wildcard lookup refer to "directoryPath", "shouldExist" and "directoryExists" by
+			// these exact strings, so they must change together.
 			yield return new CodeVariableDeclarationStatement(typeof(string), "directoryPath", this.GetParameterExpression(() => this.TargetDirectoryPath));
 			// The expectation is baked in as a literal; unlike the path, it is not a
 			// parameterizable property.
 			yield return new CodeVariableDeclarationStatement(typeof(bool), "shouldExist", new CodePrimitiveExpression(this.Exists));
-			// ExistenceKey doubles as the generated method name, so the emitted code calls
-			// Directory.Exists(directoryPath); renaming the "Exists" option key would break the
-			// generated call.
-			yield return new CodeVariableDeclarationStatement(typeof(bool), "directoryExists", new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Directory)), ExistenceKey, new CodeVariableReferenceExpression("directoryPath")));
+			// The path is first taken literally, which is all a path without wildcards needs.
+			yield return new CodeVariableDeclarationStatement(typeof(bool), "directoryExists", CreateStaticCall(typeof(Directory), "Exists", new CodeVariableReferenceExpression("directoryPath")));
+			// A parameterized path is only known when the test runs, so the generated code itself
+			// decides whether the path is a pattern.
+			yield return CreateWildcardLookup();
 
 			// The failure message is built once here, when the code is produced, so it shows the
 			// configured path and expectation rather than any value resolved when the test runs.
@@ -135,6 +150,73 @@
 		}
 
 		/// <summary>
+		/// Creates the statement that replaces the value of "directoryExists" with the outcome of a
+		/// folder search when the last folder name of "directoryPath" contains a wildcard.
+		/// </summary>
+		/// <returns>The conditional statement for the generated code.</returns>
+		private static CodeStatement CreateWildcardLookup()
+		{
+			var path = new CodeVariableReferenceExpression("directoryPath");
+			var searchPath = new CodeVariableReferenceExpression("searchPath");
+			var parentDirectory = new CodeVariableReferenceExpression("parentDirectory");
+			var trimmedPath = new CodeMethodInvokeExpression(path, "TrimEnd", CreateCharArray(SeparatorCharacters));
+
+			// Only a wildcard behind the last separator makes the path a pattern. This also keeps
+			// the question mark of an extended-length path prefix from being taken for one.
+			var isPattern = new CodeBinaryOperatorExpression(
+				new CodeBinaryOperatorExpression(path, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null)),
+				CodeBinaryOperatorType.BooleanAnd,
+				new CodeBinaryOperatorExpression(
+					new CodeMethodInvokeExpression(path, "LastIndexOfAny", CreateCharArray(WildcardCharacters)),
+					CodeBinaryOperatorType.GreaterThan,
+					new CodeMethodInvokeExpression(trimmedPath, "LastIndexOfAny", CreateCharArray(SeparatorCharacters))));
+
+			// GetDirectories throws for a missing parent, so the parent is checked first.
+			var matches = CreateStaticCall(typeof(Directory), "GetDirectories", parentDirectory, CreateStaticCall(typeof(Path), "GetFileName", searchPath));
+			var anyMatch = new CodeBinaryOperatorExpression(
+				CreateStaticCall(typeof(Directory), "Exists", parentDirectory),
+				CodeBinaryOperatorType.BooleanAnd,
+				new CodeBinaryOperatorExpression(
+					new CodePropertyReferenceExpression(matches, "Length"),
+					CodeBinaryOperatorType.GreaterThan,
+					new CodePrimitiveExpression(0)));
+
+			// Combining with "." gives a bare pattern a parent directory; a rooted path comes out
+			// unchanged.
+			return new CodeConditionStatement(
+				isPattern,
+				new CodeVariableDeclarationStatement(typeof(string), "searchPath", CreateStaticCall(typeof(Path), "Combine", new CodePrimitiveExpression("."), trimmedPath)),
+				new CodeVariableDeclarationStatement(typeof(string), "parentDirectory", CreateStaticCall(typeof(Path), "GetDirectoryName", searchPath)),
+				new CodeAssignStatement(new CodeVariableReferenceExpression("directoryExists"), anyMatch));
+		}
+
+		/// <summary>
+		/// Creates a call to a static method for the generated code.
+		/// </summary>
+		private static CodeExpression CreateStaticCall(Type type, string methodName, params CodeExpression[] arguments)
+		{
+			return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(type), methodName, arguments);
+		}
+
+		/// <summary>
+		/// Creates an array of the given characters for the generated code.
+		/// </summary>
+		private static CodeExpression CreateCharArray(char[] characters)
+		{
+			return new CodeArrayCreateExpression(typeof(char), Array.ConvertAll(characters, c => (CodeExpression)new CodePrimitiveExpression(c)));
+		}
+
+		/// <summary>
+		/// Determines whether a path contains a wildcard anywhere before its last folder name.
+		/// </summary>
+		private static bool HasWildcardAboveLastFolder(string path)
+		{
+			var start = path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) ? ExtendedPathPrefix.Length : 0;
+			var lastSeparator = path.TrimEnd(SeparatorCharacters).LastIndexOfAny(SeparatorCharacters);
+			return lastSeparator > start && path.IndexOfAny(WildcardCharacters, start, lastSeparator - start) >= 0;
+		}
+
+		/// <summary>
 		/// Verifies with the parameter provider whether the provided parameters for this assertion are valid.
 		/// </summary>
 		/// <param name="parameterProvider">The parameter provider.</param>
@@ -143,13 +225,19 @@
 		{
 			// Validation reads the path through the parameter provider, so a parameterized value
 			// is checked as resolved rather than the raw stored option; null, empty or
-			// whitespace-only paths all fail.
+			// whitespace-only paths all fail, and so do wildcards above the last folder name, which
+			// the generated lookup cannot resolve.
 			var result = ValidationResultFactory.Create(errors =>
 			{
-				if (string.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter<string>(this.UniqueId, () => this.TargetDirectoryPath)))
+				var path = parameterProvider.GetTypedParameter<string>(this.UniqueId, () => this.TargetDirectoryPath);
+				if (string.IsNullOrWhiteSpace(path))
 				{
 					errors.Add(Properties.Strings.DirectoryExistenceAssertion_ValidateParameters_No_target_folder_path_provided);
 				}
+				else if (HasWildcardAboveLastFolder(path))
+				{
+					errors.Add(WildcardPlacementError);
+				}
 			});
 			return result;
 		}
@@ -186,7 +274,7 @@
 		public override IEnumerable<string> InspectedResourceKeys
 		{
 			// No resource keys are inspected; the check touches only the file system at the given
-			// path.
+			// path or, for a pattern, the folders in its parent directory.
 			get { yield break; }
 		}
 
